Resetting the bat event while the bat is still in flight does not stop that flight. A reset during the escape still reports the bat-chamber failure seconds later, and a reset during the trapped flight still shows the shoot target. The bat also keeps moving toward its path point. Reset should cancel the flight it interrupts.

scareJon() starts the kissOfLove coroutine. The coroutine makes 30 small lerp steps, grabs the diamond and hands the bat to pbm. It then waits 3 s and shows shootTarget, or waits 7 s, calls event_reset and reports failure through gameC2.failed. reset() only restores the target, local position, health and animation. Nothing ties the running coroutine to the run it was started for. After any wait it carries on as if no reset had happened, and pbm keeps driving the bat toward pfm_t or pfm_f. Here is one case: the bat is on the escape path and the event resets 5 s after the grab. Today the coroutine still wakes 2 s later, resets the event a second time and shows the failure screen for a run that no longer exists. A second case: a reset during the trapped path's 3 s wait still switches shootTarget on, over a bat that is back at its origin.

The obvious fix is StopCoroutine("kissOfLove") in reset(). On the escape path, though, reset() is probably reached from inside the coroutine itself, through event_reset. Stopping a coroutine from within its own body is murky in Unity and could swallow the failed() call that has to follow. So instead I keep a run counter. scareJon() and reset() both bump it. The coroutine captures its value at start and checks it after each of its waits: every lerp step, the 3 s wait and the 7 s wait. A stale flight simply ends at its next wait. On the escape path there is no check between event_reset and failed, so the legitimate failure is still reported even though reset() bumps the counter in between. A second scareJon() before the first flight ends also retires the older flight the same way.

reset() also calls pbm.stopMoving(), which die() already uses, so the bat no longer drifts after being put back at local zero. The comment in reset() changes to match. With the new lines, the 5 s case above leaves flightRun at 2 while the coroutine holds 1. It stops at the end of the 7 s wait, and no extra reset or failure follows. A normal escape with no reset still gets through the 7 s check, resets and reports failure as before. A test should reset during the trapped wait and check that shootTarget stays inactive after 3 s.

@@ -32,16 +32,22 @@
     public AudioSource sound;
     public AudioClip screamSound;
 
+    // Bumped on every flight and on reset(); a flight that sees a different value after one of
+    // its waits belongs to an earlier run and stops there.
+    int flightRun;
+
     public void scareJon(bool _amITrapped)
     {
         shootTarget.SetActive(false);
         amITrapped = _amITrapped;
+        flightRun++;
         animComp.Play("fly");
         StartCoroutine("kissOfLove");
     }
 
     IEnumerator kissOfLove()
     {
+        int run = flightRun;
         float l = 30f;
         parent = movingTransform.parent;
 
@@ -55,6 +61,10 @@
                 spawnPoint.position, kissPoint.position,
                 i / l);
             yield return new WaitForSeconds(0.02f);
+            if (run != flightRun)
+            {
+                yield break;
+            }
         }
 
         diamond.grab(diamondPoint);
@@ -64,12 +74,20 @@
             // The shoot target shows up 3 s after the bat heads for pfm_t.
             pbm.moveToPont(pfm_t, true);
             yield return new WaitForSeconds(3f);
+            if (run != flightRun)
+            {
+                yield break;
+            }
             shootTarget.SetActive(true);
         }
         else
         {
             pbm.moveToPont(pfm_f, false);
             yield return new WaitForSeconds(7f);
+            if (run != flightRun)
+            {
+                yield break;
+            }
             baseEventExt.baseEvent.event_reset();
             Root.ins.gameC2.failed(
                 Localizer.getString("YouFailed"),
@@ -116,7 +134,10 @@
     public void reset()
     {
         shootTarget.SetActive(false);
-        // Only the bat's local position, health, target and animation are restored here.
+        // Any flight still under way is abandoned and the mover halted, then the bat's local
+        // position, health, target and animation are restored.
+        flightRun++;
+        pbm.stopMoving();
         movingTransform.localPosition = Vector3.zero;
         health = 100;
         animComp.Play("fly");
